The metadata expression takes an attribute name, but a request that lists several, such as "helptext,displayname", is silently misread. The names collapse into one, so an empty help text comes back empty, and "datatype,helptext" answers a question nobody asked. Form authors need fallbacks. A comma-separated list should be tried in the order written and give the first answer that is not null or blank, or the last name's answer if none has a value. The static override should follow the same rule, one name per call. Requests for a single name must behave as they do today.

The expression holds exactly one requested attribute. The constructor strips quotes if the text starts with one, passes the rest to Enum.Parse with case ignored, and keeps the result in _attribute. Then eval either hands that member's name to the static override or switches on it to reach one solver method. Nothing in this flow has a notion of a second choice when the first answer is empty.

The trouble is that a list does not fail. Enum.Parse accepts comma-separated names for any enum, whether or not it is meant as flags, and combines their numeric values with a bitwise or. ATTRIBUTE is an ordinary enum counted from zero, so the combination has no useful meaning. The caller gets no exception and no hint, just an answer to whatever member the combined number happens to hit.

Take "helptext,displayname". HELPTEXT is 2 and DISPLAYNAME is 0, so the present parse gives 2 and eval asks only for the help text. If that text is the empty string, the empty string is the result, and the display name is never consulted. With ordered names, the first answer is judged blank, the display name is asked next, and a value like "Due date" is returned.

The second example is worse. "datatype,helptext" combines 1 and 2 into 3, which is RELATEDENTITYNAME, so the expression returns the related entity's name although neither requested name mentions it. Under the new behaviour it returns the data type when there is one, and otherwise the help text. The same request stops producing an unrelated fact.

I could simply reject commas at construction. That would remove the misleading answer, but authors would still have to compose two expressions and test the first for emptiness themselves. Since the syntax already gets through the parser, giving it the reading people naturally expect is more useful. The comma is also the obvious separator, because it is the one Enum.Parse itself accepts today.

Marking the enum as flags and giving its members powers of two is another route, but it loses what matters most here: the order. A combined number cannot say whether help text or display name was written first. It would also change what numeric requests mean, since a digit string is accepted by Enum.Parse now. So I keep the enum as it is and store a list of members instead of one.

The constructor stays the place where names are checked. Splitting the unquoted text and parsing each piece there means a misspelt name anywhere in the list throws at construction, not on the day an earlier answer happens to be empty. Enum.Parse ignores spaces around a name, so "helptext, displayname" works, and it throws for an empty piece, so a trailing comma is refused rather than ignored. Quotes are taken off before the split, so they should surround the whole list.

Numeric strings need a thought. A single "99" parses today and fails only in eval with the illegal attribute message, and it should go on doing so. Inside a list, each number is now parsed separately, so something like "1,2", which Enum.Parse probably refuses today because the pieces are not names, becomes acceptable. That is a harmless side effect of treating each piece like a single request. An undefined number in a list throws when its turn comes.

Next is what counts as an answer. Null clearly does not, and neither does an empty string. I also treat a string of only white space as missing, because showing it to a user is no better than showing nothing. Everything else counts, including false and zero if a solver returns them: "not async" is a real answer to the question about ISASYNC, and a fallback that replaced it would be wrong.

If nothing in the list has a value, I return the last answer as it came rather than normalising it to null. This makes the single-name request a plain special case: one name is asked, and whatever it gives is returned, be it null, blank or otherwise. No separate branch for one name is needed, and existing results keep their exact form.

The override has to obey the same rule, or code that replaces the solver through it would see different behaviour from production. Its signature takes one attribute name as a string, and I do not want to change that or send it a joined list. Calling it once per name, with the upper-case member name as now, keeps it compatible. The property is still read once at the start of eval, so a reset halfway through a list cannot switch sources or invoke null.

To share the loop between both sources, the switch moves into its own method that takes the member to solve, while eval keeps the choice of source and the stopping rule. The solver calls themselves do not change. Names after the first usable answer are not asked at all, which avoids pointless lookups. An exception from a solver still propagates instead of being read as a missing value; hiding it would mask real faults. Whether some solver throws when a question does not apply to its target still has to be checked, because such a name would stop the list.

The callers need no change. ExpressionFactory and XPathEvaluatorExpressionFactory build this expression through constructors whose signatures stay as they are, so a list reaches it in the same string argument as a single name. Whether every parser upstream passes a comma inside a quoted argument untouched should be verified, but quoting is probably what makes that work.

Tests can use the override to stay free of real metadata. They should pin that "helptext,displayname" asks for HELPTEXT and then DISPLAYNAME when the first answer is null, empty or blank, and stops after HELPTEXT when it has text. They should also cover "datatype,helptext" never asking for RELATEDENTITYNAME, false being accepted as an answer, the last answer returned when all are blank, a misspelt second name throwing from the constructor, and a single name leading to exactly one call with its result passed through.

@@ -2,10 +2,13 @@
  * Answers a metadata question, such as display name, data type or help text, about the entity or
  * attribute reached by a path from a context. The constructor picks a solver once, an ad hoc one
  * for AdhocCaseScope contexts and a default one otherwise. It also parses the requested attribute
- * name into an enum, and eval then sends that value to the matching solver method. A static
- * override, when set, replaces the solver for every instance.
+ * names, one or a comma-separated list, into enum values. Then eval sends these values in order to
+ * the matching solver methods and stops at the first answer that is neither null nor blank, so the
+ * later names serve as fallbacks. A static override, when set, replaces the solver for every
+ * instance.
  */
 using System;
+using System.Collections.Generic;
 using PrireNor.EntityManager;
 using PrireNor.EntityManager.ContextManager;
 using PrireNor.EntityManager.PAL.XPath.Solver;
@@ -24,6 +27,8 @@
         /// </summary>
         internal enum ATTRIBUTE
         {
+            // The members are counted from zero and are not flags. Combining them has no meaning:
+            // DATATYPE | HELPTEXT, for example, is RELATEDENTITYNAME.
             DISPLAYNAME,
             DATATYPE,
             HELPTEXT,
@@ -41,14 +46,16 @@
 
         /// <summary>
         /// Because this is static, setting it affects all instances. It receives the context, the
-        /// path, the upper-case attribute name and the localized flag.
+        /// path, the upper-case attribute name and the localized flag. For a list of names it is
+        /// called with one name at a time, until it returns a value that is not null or blank.
         /// </summary>
         internal static Func<object, string, string, bool, object> EvalOverride { get; set; }
 
         private readonly string _xpath;
         private readonly bool _localized;
         private readonly object _context;
-        private readonly ATTRIBUTE _attribute;
+        // In the order of the request. There is always at least one.
+        private readonly IList<ATTRIBUTE> _attributes;
         private readonly string _localizableString;
         private readonly IMetavalueSolver _metavalueSolver;
 
@@ -63,6 +70,11 @@
         {
         }
 
+        /// <summary>
+        /// The attribute is a single name or a comma-separated list such as
+        /// "helptext,displayname", in which each name is a fallback for the ones before it. Quotes,
+        /// if any, surround the whole list.
+        /// </summary>
         public XpathMetavalueExpression(object context, string xpath, string attribute, bool localized, string localizableString)
         {
             _xpath = xpath;
@@ -78,26 +90,48 @@
             {
                 attribute = XPathUtil.removeQuotes(attribute);
             }
-            _attribute = (ATTRIBUTE)Enum.Parse(typeof(ATTRIBUTE), attribute, true);
-        }
-
-        /// <summary>
-        /// Gets the detail about any entity, attribute.
-        /// </summary>
-        /// <returns></returns>
+            _attributes = ParseAttributes(attribute);
+        }
+
+        /// <summary>
+        /// Gets the detail about any entity, attribute. The requested names are tried in order.
+        /// </summary>
+        /// <returns>
+        /// The first answer that has a value, or the last name's answer as it is when none has.
+        /// </returns>
         public override object eval()
         {
             // Reading the property once means a concurrent reset between the test and the call
             // cannot lead to invoking null.
             var evalOverride = EvalOverride;
-            if (evalOverride != null)
-            {
-                // The override bypasses the solver chosen in the constructor entirely.
-                return evalOverride(_context, _xpath, _attribute.ToString(), _localized);
-            }
-
+            object answer = null;
+            foreach (ATTRIBUTE attribute in _attributes)
+            {
+                if (evalOverride != null)
+                {
+                    // The override bypasses the solver chosen in the constructor entirely.
+                    answer = evalOverride(_context, _xpath, attribute.ToString(), _localized);
+                }
+                else
+                {
+                    answer = SolveAttribute(attribute);
+                }
+
+                if (HasValue(answer))
+                {
+                    break;
+                }
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Asks the solver for one attribute.
+        /// </summary>
+        private object SolveAttribute(ATTRIBUTE attribute)
+        {
             object result;
-            switch (_attribute)
+            switch (attribute)
             {
                 case ATTRIBUTE.DISPLAYNAME:
                     result = _metavalueSolver.GetDisplayName();
@@ -141,9 +175,40 @@
                 // This is reached only by numeric strings that Enum.Parse accepts but that match
                 // no member, such as "99".
                 default:
-                    throw new Exception("Illegal Attribute request. Attribute: " + _attribute);
+                    throw new Exception("Illegal Attribute request. Attribute: " + attribute);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Parses each name of the request by itself and keeps their order. Enum.Parse would also
+        /// take the whole list, but it would merge the names into one number.
+        /// </summary>
+        private static IList<ATTRIBUTE> ParseAttributes(string request)
+        {
+            string[] names = request.Split(',');
+            List<ATTRIBUTE> attributes = new List<ATTRIBUTE>(names.Length);
+            foreach (string name in names)
+            {
+                // Enum.Parse ignores spaces around a name and throws for an empty one, so
+                // "helptext," is refused like an unknown name.
+                attributes.Add((ATTRIBUTE)Enum.Parse(typeof(ATTRIBUTE), name, true));
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Tells whether an answer makes the fallbacks after it unnecessary. Only null and blank
+        /// strings do not; false and zero are real answers.
+        /// </summary>
+        private static bool HasValue(object answer)
+        {
+            string text = answer as string;
+            if (text != null)
+            {
+                return text.Trim().Length > 0;
+            }
+            return answer != null;
         }
 
         private IMetavalueSolver GetMetadataValueSolver(object context, string xpath, string localizableString) {
